In the ranking window, every switch between the All, Friend, Level and Arena tabs throws the chosen list back to its first page. A player on page 3 of the all-players level list who glances at the arena list and returns has to page forward again. Please add a setting on the window component, editable in the inspector and off by default, that makes each of the four lists reopen on the page it was last showing, with rows, page label and arrow buttons all agreeing. With the setting off, switching tabs must behave exactly as it does today.

The four Show methods all finish the same way. Each puts its panel at Vector3.zero, sets its page counter to 1, gives the left arrow the tongyong018 background and a disabled collider, writes the label, and then chooses the right arrow's state by asking whether the total is below 2. Nothing in that sequence looks at where the list was before, so any page the player had reached is lost the moment the tab is opened again.

The information needed to do better already exists. Each list has a counter of its own: currentAllPage, arenaCurrentAllPage, currentFriendPage and arenaCurrentFriendPage. A Show method only writes the counter that belongs to the list it opens, so the page of a list left behind is still correct while that list is hidden. The loss happens on return, when the assignment of 1 overwrites it. I therefore need no extra storage for the last page, only a way not to discard it.

Resetting to page 1 is a reasonable behaviour that some people will want to keep, and I know of an existing test that compares the all-players level panel's position with Vector3.zero. So this should be a choice, not a new default. A public bool on the component, false unless someone ticks it, fits the way the window already exposes its settings, and a window saved without that value should simply load it as false.

Simply skipping the assignment of 1 is not enough. The panel offset, the label and both arrows are all written on the assumption that the page is the first. If I kept the counter at 3 and left the rest alone, the label would say page 3 while the panel sat at zero offset with the left arrow dead. All of these have to follow from the same page number.

The offset is easy to derive. The comment beside the public fields gives one page as 385 high, and shifting a panel by that amount replaces one page of rows with the next. A list on page p therefore sits at eventGap times p minus 1: zero for page 1, 385 for page 2 and 770 for page 3. I prefer computing this to leaving the panel wherever it was, because the opened list then always matches its counter, even if the panel starts out somewhere other than zero.

The arrows follow just as directly. The left one is usable when the page is above 1, the right one when the page is below the total. For page 1 the right-hand rule is the same as today's test: a total of 1 gives a disabled arrow, and a total of 2 or more gives an enabled one. In the Show methods the sprite and the collider always change together, with tongyong018 paired with disabled and tongyong010 with enabled, so one small helper can set both for either button.

Writing this four times over would mean four copies of a rule that is now slightly more subtle than before. The endings differ only in the panel, the counter and the total, so I want one helper taking those three and returning the page it opened. Each Show method stores the result back in its own counter. Returning the value keeps the counters as plain private fields and avoids passing them by ref.

I also consider remembering the page in CheckListState, since tab clicks arrive there. That would need to know which of the four lists is about to open, a decision its branches make by calling a Show method, and the label and arrows would still have to be redone afterwards. The Show methods are the natural place.

Take a level list with three pages, where the player is on page 3 and clicks Arena and then Level. Under the present lines ShowAllRank sets the counter to 1, the offset to zero and the label to 1/3, with the left arrow disabled and the right one enabled. With the setting on, the helper receives 3 and 3, keeps page 3, places the panel at 770, writes 3/3, enables the left arrow and disables the right one. With the setting off, it replaces the 3 with 1 and produces exactly today's state.

The second case worth working through is a tab opened before any list has been built. The counters may still be 0 then, while the totals start at 1. Today the assignment of 1 hides that zero. With the setting on, passing 0 through would give a label of 0/1 and an offset of minus 385, so the helper treats any page below 1 as page 1 whatever the setting says. The result is 1/1, zero offset and both arrows disabled, as now.

I do not add an upper limit. A counter beyond its total would need a list to shrink while its counter stayed put, and the totals are recomputed when the lists are built, which is probably also where the counters start again at 1. That is worth a quick check, but capping a case that should not arise would only make the rule harder to read.

Each list keeps its own page, so being on page 2 of the friend arena list says nothing about the friend level list. All and Friend still lead to the level tab; they just open that level list on its own last page. Clicking the tab that is already open leaves the page alone when the setting is on, which seems the least surprising reading of remembering a page. The memory lives in the component's fields, so a freshly created window starts from page 1 again.

Several comments describe the unconditional reset: the summary on ShowAllRank, the three sibling summaries that refer back to it, and the one on CheckListState saying the new list goes to page 1. They would become false or misleading with the setting on, so they need rewording. The remark about which background goes with a disabled collider moves to the helper that now enforces the pairing.

A test should pin down both settings. With it off, paging forward, leaving and returning must give page 1, zero offset, a disabled left arrow and an enabled right one. With it on, the same steps must restore the label, the offset and both colliders, on a last page and also on a middle page where both arrows are enabled. Two lists left on different pages should not affect each other, and a tab opened before the data arrives should still read 1/1.

@@ -24,6 +24,11 @@
 		public GameObject Loading;
 		public GameObject UISetsPanel;
 		public UIPanel RankPanel;
+		/// <summary>
+		/// When on, a list opened through a tab comes back on the page it last showed; when off,
+		/// every tab switch starts the list at page 1.
+		/// </summary>
+		public bool KeepPageOnSwitch = false;
 		
 		/// <summary>
 		/// Height of one page: five rows spaced 77 apart (5 × 77 = 385), so shifting a panel by
@@ -81,9 +86,9 @@
 	
 	/// <summary>
 	/// Makes the all-players level list the only visible one and raises the All tab sprite above
-	/// the Friend one. It then resets paging to the first page: panel back at zero offset, left
-	/// arrow disabled, right arrow enabled only if a second page exists. The other three Show
-	/// methods repeat these steps for their own panel and counters.
+	/// the Friend one. It then opens the list through _openListPage, which picks the page and sets
+	/// the panel offset, label and arrows for it. The other three Show methods repeat these steps
+	/// for their own panel and counters.
 	/// </summary>
 	private void ShowAllRank()
 	{
@@ -99,27 +104,11 @@
 		FriendButtonShow.spriteName = "tongyong090";
 		FriendButtonShow.depth = 2;
 		
-		UIAllGridPanel.transform.localPosition = Vector3.zero;
-		currentAllPage = 1;
-		// The background sprite set here is always paired with a disabled collider in this class,
-		// and the other arrow sprite goes with an enabled one.
-		LeftButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "tongyong018";
-		LeftButton.GetComponent<BoxCollider>().enabled = false;
-		CurrentPageNum.text = currentAllPage.ToString() + "/" + totalAllPage.ToString(); 
-		if (totalAllPage < 2)
-		{
-			RightButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "tongyong018";
-			RightButton.GetComponent<BoxCollider>().enabled = false;
-		}
-		else
-		{
-			RightButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "tongyong010";
-			RightButton.GetComponent<BoxCollider>().enabled = true;
-		}
-	}
-
-	/// <summary>
-	/// Same reset as ShowAllRank, applied to the all-players arena panel and its arena page
+		currentAllPage = _openListPage(UIAllGridPanel, currentAllPage, totalAllPage);
+	}
+
+	/// <summary>
+	/// Same steps as ShowAllRank, applied to the all-players arena panel and its arena page
 	/// counters.
 	/// </summary>
 	private void ShowAllArena()
@@ -136,26 +125,12 @@
 		FriendButtonShow.spriteName = "tongyong090";
 		FriendButtonShow.depth = 2;
 
-		UIAllGridArenaPanel.transform.localPosition = Vector3.zero;
-		arenaCurrentAllPage = 1;
-		LeftButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "tongyong018";
-		LeftButton.GetComponent<BoxCollider>().enabled = false;
-		CurrentPageNum.text = arenaCurrentAllPage.ToString() + "/" + arenaTotalAllPage.ToString(); 
-		if (arenaTotalAllPage < 2)
-		{
-			RightButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "tongyong018";
-			RightButton.GetComponent<BoxCollider>().enabled = false;
-		}
-		else
-		{
-			RightButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "tongyong010";
-			RightButton.GetComponent<BoxCollider>().enabled = true;
-		}
+		arenaCurrentAllPage = _openListPage(UIAllGridArenaPanel, arenaCurrentAllPage, arenaTotalAllPage);
 	}
 
 	/// <summary>
 	/// Friend-tab version of ShowAllRank: the Friend tab sprite takes the upper depth, and the
-	/// friend level panel is reset to page 1.
+	/// friend level panel is opened with its own page counters.
 	/// </summary>
 	private void ShowFriendRank()
 	{
@@ -171,26 +146,12 @@
 		FriendButtonShow.spriteName = "tongyong089";
 		FriendButtonShow.depth = 3;
 		
-		UIFriendGridPanel.transform.localPosition = Vector3.zero;
-		currentFriendPage = 1;
-		LeftButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "tongyong018";
-		LeftButton.GetComponent<BoxCollider>().enabled = false;
-		CurrentPageNum.text = currentFriendPage.ToString() + "/" + totalFriendPage.ToString(); 
-		if (totalFriendPage < 2)
-		{
-			RightButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "tongyong018";
-			RightButton.GetComponent<BoxCollider>().enabled = false;
-		}
-		else
-		{
-			RightButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "tongyong010";
-			RightButton.GetComponent<BoxCollider>().enabled = true;
-		}
-	}
-	
-	/// <summary>
-	/// Friend arena version of the reset, using arenaTotalFriendPage to decide whether the right
-	/// arrow starts enabled.
+		currentFriendPage = _openListPage(UIFriendGridPanel, currentFriendPage, totalFriendPage);
+	}
+	
+	/// <summary>
+	/// Friend arena version of ShowFriendRank, opening the friend arena panel with its own arena
+	/// page counters.
 	/// </summary>
 	private void ShowFriendArena()
 	{
@@ -206,21 +167,38 @@
 		FriendButtonShow.spriteName = "tongyong089";
 		FriendButtonShow.depth = 3;
 		
-		UIFriendGridArenaPanel.transform.localPosition = Vector3.zero;
-		arenaCurrentFriendPage = 1;
-		LeftButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "tongyong018";
-		LeftButton.GetComponent<BoxCollider>().enabled = false;
-		CurrentPageNum.text = arenaCurrentFriendPage.ToString() + "/" + arenaTotalFriendPage.ToString(); 
-		if (arenaTotalFriendPage < 2)
-		{
-			RightButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "tongyong018";
-			RightButton.GetComponent<BoxCollider>().enabled = false;
-		}
-		else
-		{
-			RightButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "tongyong010";
-			RightButton.GetComponent<BoxCollider>().enabled = true;
-		}
+		arenaCurrentFriendPage = _openListPage(UIFriendGridArenaPanel, arenaCurrentFriendPage, arenaTotalFriendPage);
+	}
+	
+	/// <summary>
+	/// Opens a list on a page and returns that page, so the caller can store it in its counter.
+	/// The given page is kept only when KeepPageOnSwitch is on; otherwise, or when the counter is
+	/// still 0 because the list was never built or shown, page 1 is opened. The panel offset is one
+	/// eventGap for each page before the opened one, and the label and arrows are set to match.
+	/// </summary>
+	private int _openListPage(GameObject panel, int page, int totalPage)
+	{
+		if (!KeepPageOnSwitch || page < 1)
+		{
+			page = 1;
+		}
+		
+		panel.transform.localPosition = new Vector3(0.0f, eventGap * (page - 1), 0.0f);
+		CurrentPageNum.text = page.ToString() + "/" + totalPage.ToString();
+		
+		_setArrowUsable(LeftButton, page > 1);
+		_setArrowUsable(RightButton, page < totalPage);
+		return page;
+	}
+	
+	/// <summary>
+	/// Sets an arrow's background sprite and collider together: "tongyong018" always goes with a
+	/// disabled collider and "tongyong010" with an enabled one.
+	/// </summary>
+	private void _setArrowUsable(GameObject arrow, bool usable)
+	{
+		arrow.transform.FindChild("Background").GetComponent<UISprite>().spriteName = usable ? "tongyong010" : "tongyong018";
+		arrow.GetComponent<BoxCollider>().enabled = usable;
 	}
 	
 	/// <summary>
@@ -674,8 +652,9 @@
 	/// <summary>
 	/// Dispatches tab clicks by the clicked object's name. All and Friend set the audience and
 	/// reset to the level tab, while Level and Arena keep the audience and switch the tab. Each
-	/// matched path ends in one Show method, which resets the new list to page 1, and then
-	/// Init_All_Arena replays the frame effect. A name not listed changes no state but still
+	/// matched path ends in one Show method, which opens the new list at page 1, or at its last
+	/// page when KeepPageOnSwitch is on, and then Init_All_Arena replays the frame effect. A name
+	/// not listed changes no state but still
 	/// replays the effect.
 	/// </summary>
 	private void CheckListState(GameObject obj)
